The code that interprets the activation service's answers repeats itself. The start call and the status poll each carry their own copy of the same tolerant JSON reading, and the status poll spells out the same "unknown response" error twice, Finnish text included. Someone changing how an unreadable answer is treated, or rewording that error, can easily update one copy and miss the other. Please give each of these rules a single home. This is a pure cleanup: results, exception types, message texts and attached status codes must stay exactly as they are for every answer.

Both the start path and the status poll turn a response body into a typed object in the same way. Each declares a nullable local set to null, calls JsonSerializer.Deserialize inside a try, and catches JsonException with an empty block. Only the target type differs, StartResponse in one and StatusResponse in the other. The rule behind it is a small one: a body that cannot be read counts as no response at all. It takes eight lines each time to say so, and the empty catch looks like a forgotten handler until one reads the comment above it.

The second repetition sits at the end of the status switch. The throw that closes the completed case and the throw in the default case build the same exception, with the same Prefix, the same sentence about an unknown response and the same status argument. These are user-facing Finnish words, so a wording fix applied to only one of them would give two different messages for what the client treats as one condition. The compiler would not notice the mismatch.

I want one generic private helper, ReadResponse, that takes the body and returns the deserialized object or null. Its catch then says return null outright, which states the intent better than an empty block that relies on an earlier initialisation. It needs a class constraint so that null is a proper result for the type parameter and the locals stay nullable. That matters in the status switch, which reads response?.Status and must keep coping with a missing response.

For the repeated error I prefer a helper, UnknownResponse, that builds the exception and leaves the throw keyword at both call sites. A goto default from the completed case would also remove the copy, but it makes the reader jump and ties the two cases together by position. A helper that throws by itself would be worse: the compiler would no longer see that the case ends there, and the stack trace would start inside the helper. Returning the exception keeps both branches visibly terminal.

I considered going further and letting the reading helper throw on bad input. That does not fit, because the two callers answer differently: at the start an unreadable body ends in the same incomplete-response error as missing fields, while in the status poll it lands in the default case. Returning null keeps that decision with each caller, and the comments above both reads remain true as they stand. I also leave the catch limited to JsonException, so any other failure still surfaces as it does now.

Take the body oops, which is not JSON. Today, in the status poll, Deserialize throws JsonException, the empty catch swallows it, response stays null, and the switch reaches default and throws the unknown-response error. With the helper, the same exception is caught inside ReadResponse, null comes back, and the switch again reaches default, where the thrown object comes from UnknownResponse with the same text and status. A body of {"status":"paused"} parses in both versions, matches no named case and ends in that same error.

The literal body null deserves a thought, since it is valid JSON. Deserialize returns null for it without throwing, so response is null under the present lines and equally under the new ones. A valid object passes through untouched, because the helper calls the same Deserialize overload with the body alone and brings in no serializer options. Both helpers are private, so the application code that constructs the client and the callers of its static members have nothing to adapt to.

Tests should pin the behaviour rather than the helpers. I would feed a non-JSON body and a literal null to both the start call and the status poll, and check the message and status code of the resulting exception in each. For the poll I would add an unrecognised status value and a completion with no usable company, and assert that both give the identical message. The existing test project already builds this client with a fake handler taking a status and an answer, so such cases should probably need little setup.

@@ -152,14 +152,7 @@
         {
             // A body that is not valid JSON leaves response null and ends in the same
             // incomplete-response error as missing fields.
-            StartResponse? response = null;
-            try
-            {
-                response = JsonSerializer.Deserialize<StartResponse>(body);
-            }
-            catch (JsonException)
-            {
-            }
+            var response = ReadResponse<StartResponse>(body);
 
             // All three fields are validated before returning, so a caller never polls with a
             // malformed id or opens a URL outside Procountor hosts.
@@ -270,14 +263,7 @@
 
         // Unparseable JSON leaves response null, which lands in the default case as an unknown
         // response.
-        StatusResponse? response = null;
-        try
-        {
-            response = JsonSerializer.Deserialize<StatusResponse>(body);
-        }
-        catch (JsonException)
-        {
-        }
+        var response = ReadResponse<StatusResponse>(body);
 
         switch (response?.Status)
         {
@@ -321,9 +307,9 @@
                     return new ProcountorActivationStatus(ProcountorActivationState.Completed, companies);
                 }
 
-                throw new ProcountorApiException(Prefix + "yhdistämispalvelu palautti tuntemattoman vastauksen. Päivitä WeldeNor uusimpaan versioon.", status);
+                throw UnknownResponse(status);
             default:
-                throw new ProcountorApiException(Prefix + "yhdistämispalvelu palautti tuntemattoman vastauksen. Päivitä WeldeNor uusimpaan versioon.", status);
+                throw UnknownResponse(status);
         }
     }
 
@@ -498,6 +484,30 @@
         => error is null ? Array.Empty<string>() : [error];
 
     /// <summary>
+    /// Reads a response body as T, or returns null when it is not valid JSON for that type;
+    /// callers decide what a missing response means.
+    /// </summary>
+    private static T? ReadResponse<T>(string body)
+        where T : class
+    {
+        try
+        {
+            return JsonSerializer.Deserialize<T>(body);
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Builds the error for a status response that is unrecognised or completes without a usable
+    /// company.
+    /// </summary>
+    private static ProcountorApiException UnknownResponse(HttpStatusCode status)
+        => new(Prefix + "yhdistämispalvelu palautti tuntemattoman vastauksen. Päivitä WeldeNor uusimpaan versioon.", status);
+
+    /// <summary>
     /// Keeps the first 200 characters plus an ellipsis; a 250-character reason becomes 201
     /// characters.
     /// </summary>
